UpdateInfill does not cope with boundaries that enclose no area, such as two points or points that all lie on one line. With such an original boundary it still searches with a point that was never confirmed to be inside, so it can match an unrelated stored area and report success. A new boundary of that kind is accepted as well. In these cases UpdateInfill should return false and leave the stored areas as they are. A stored area without an interior should never count as a match. Updates between ordinary boundaries must work as they do today.

UpdateInfill identifies a stored area by position. It takes a point from the original boundary, shifts that point by the offset, and looks for the first stored area whose boundary contains it. This only makes sense if the point really lies inside the original boundary. CalcPointInPolygon does not guarantee that, and its own comment says so: if no candidate is inside, the last one tried is still returned.

The caller cannot tell the two outcomes apart. CalcPointInPolygon returns a plain Point2D, and UpdateInfill shifts it and searches with it in either case. For a proper outline without self-intersections I do not expect the failure to occur. Such an outline always has a corner whose triangle lies wholly inside it, and a midpoint built from the two edges at that corner falls in that triangle. The unconfirmed point is therefore mainly a problem of degenerate input: too few vertices, or vertices on one line.

Take an original boundary of (0,0), (10,0), (20,0) with an offset of (0,-4), and a stored area with the corners (0,0), (20,0), (20,10), (0,10). Every midpoint taken from edges of that original boundary has y = 0 and an x between 0 and 20. After the shift, y is 4, because 0 minus -4 is 4. The point is then well inside the stored rectangle, so the search sets foundInfillArea to it. The original boundary has no interior, yet an area is chosen and the update goes ahead. With the new check the method returns false before any point is computed, because the single triangle of those three vertices gives 10 * 0 - 20 * 0 = 0.

The new boundary has the mirrored problem. Its points are copied into poly one by one, and nothing at that stage asks whether they enclose anything. If the original is the rectangle above with offset (0,0) and the new boundary is just (0,0), (10,0), the point (10,5) finds the stored rectangle, and a two-point outline probably takes its place. No later update could reliably find that area again, since there is no interior point to find it by. With the check, a two-point boundary has no triangle to test, so EnclosesArea returns false and so does UpdateInfill.

I want two separate safeguards, because they answer different questions. EnclosesArea asks whether a boundary has an interior at all, and it applies to both arguments. TryCalcPointInPolygon asks whether a confirmed interior point was found, and only the original boundary needs that. The second covers outlines that pass the first check but still yield no confirmed point, for instance a boundary that runs out along some edges and back along the same ones. Testing EnclosesArea first also means that the centroid is never requested for a boundary that is empty or entirely on one line.

The simplest alternative would be to keep CalcPointInPolygon as it is and repeat the IsPointInExPolygon test in UpdateInfill. That would check the same point twice, and the helper would still hand out a point that its name does not justify. A bool result with an out parameter puts the answer where it is already known. The method is private, so changing its name and signature affects no other class.

For the area check I considered a plain signed area with a comparison against zero. That would reject a symmetric self-crossing outline such as (0,0), (10,10), (10,0), (0,10), whose two halves cancel out, although an interior point can be found in it. I do not want to refuse input that may work today. Looking for any triangle with a non-zero area among those sharing vertex 0 avoids this: the first triangle of that outline gives 10 * 0 - 10 * 10 = -100, so it passes and goes on to the containment test.

The comparison with zero is exact. Points on a sloped line can carry small rounding errors, so a nearly flat boundary may still count as having an area. I accept that, because a tolerance would need a minimum size for an infill area, and nothing in this code states one. For an original boundary, the confirmed-point requirement still applies after this check. I do the arithmetic in double so that the subtraction and multiplication add as little error as possible.

The stored areas need the same care inside the search loop. The loop stops at the first match, so a stored area that is only a line could win if IsPointInExPolygon counts points on an edge as inside. Whether it does still has to be checked, but the outcome should not depend on it. Calling EnclosesArea on oldInfillArea.Boundary before the containment test means such an entry is passed over and the real area behind it can still be found. The entry itself stays in the collection, since cleaning up existing data is not the job of an update.

Ordinary boundaries should not notice any of this. An L-shaped original with corners (0,0), (20,0), (20,2), (2,2), (2,20), (0,20) has its centroid at about (5.7, 5.7), which is outside the shape. Its first triangle gives 20 * 2 - 20 * 0 = 40, so it passes the area check. The fallback then finds a point such as (15, 0.5), exactly as before, and that point goes into the search.

For callers, the visible difference is that false now also covers unusable boundaries. False is already what they get when no stored area contains the point, so no new kind of result or exception appears. I know that StructureInformation compares, mirrors and copies these collections, and none of those operations involves this lookup. Any code that calls UpdateInfill and responds to false, perhaps by adding the area itself, should still be checked, because it could now receive a degenerate boundary on that path.

Tests should pin down the three-point line with offset (0,-4) and the two-point new boundary, asserting false and an untouched collection in both cases. An empty boundary on either side belongs there too. Another test should place a stored line through the interior of the original ahead of the real area and expect the real area to be updated. The L-shape and a plain rectangle should keep returning true, so that the checks do not become too strict.

@@ -98,7 +98,7 @@
         }
         #endregion Properties
 
-        #region Methods (10)
+        #region Methods (11)
 
         /// <summary>
         /// Gets the count.
@@ -148,13 +148,15 @@
         }
 
         /// <summary>
-        /// Returns a point meant to lie inside the polygon: the centroid when it falls inside,
-        /// otherwise a midpoint built from two adjacent edges. If no candidate is inside, the last
-        /// one tried is still returned.
-        /// </summary>
-        private Point2D CalcPointInPolygon(Polygon2D poly)
-        {
-            Point2D testPoint = Polygon2DUtils.CalcCentroid(poly);
+        /// Looks for a point that lies inside the polygon: the centroid when it falls inside,
+        /// otherwise a midpoint built from two adjacent edges.
+        /// </summary>
+        /// <param name="poly">The polygon.</param>
+        /// <param name="testPoint">The point found. Only meaningful when the result is true.</param>
+        /// <returns>True if the point is confirmed to be inside, false if no candidate is.</returns>
+        private bool TryCalcPointInPolygon(Polygon2D poly, out Point2D testPoint)
+        {
+            testPoint = Polygon2DUtils.CalcCentroid(poly);
             if (!Polygon2DUtils.IsPointInExPolygon(testPoint, poly))
             {
                 // Point is not inside so generate another point.
@@ -173,12 +175,41 @@
                     if (Polygon2DUtils.IsPointInExPolygon(testPoint, poly))
                     {
                         // Found a good point so stop.
-                        break;
+                        return true;
                     }
                 }
-            }
-
-            return testPoint;
+
+                // None of the candidates is inside, so there is no point to search with.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a boundary has an interior. Fewer than three vertices, or vertices that
+        /// all lie on one line, enclose nothing.
+        /// </summary>
+        /// <param name="poly">The boundary.</param>
+        /// <returns>True if the boundary can enclose an area.</returns>
+        private static bool EnclosesArea(Polygon2D poly)
+        {
+            // Looks at the triangles that share vertex 0. A single one with a non-zero area is
+            // enough. The areas are not summed, because the parts of a self-crossing boundary
+            // could cancel out. With fewer than three vertices there is no triangle to test.
+            for (int i = 1; i < poly.Count - 1; ++i)
+            {
+                double x1 = (double)poly[i].X - poly[0].X;
+                double y1 = (double)poly[i].Y - poly[0].Y;
+                double x2 = (double)poly[i + 1].X - poly[0].X;
+                double y2 = (double)poly[i + 1].Y - poly[0].Y;
+                if (x1 * y2 - x2 * y1 != 0.0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -187,10 +218,20 @@
         /// <param name="originalInfillArea">The original infill area.</param>
         /// <param name="newInfillArea">The new infill area.</param>
         /// <param name="offset">The offset.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if a stored area was updated. False if no stored area matches the original one, or
+        /// if either boundary encloses no area; the stored areas are then left unchanged.
+        /// </returns>
         public bool UpdateInfill(IInfill originalInfillArea, IInfill newInfillArea, Point2D offset)
         {
             SturctureGableInfillArea foundInfillArea = null;
+
+            // An original without an interior cannot identify a stored area, and a new boundary
+            // without one could not be found again by a later update.
+            if (!EnclosesArea(originalInfillArea.Boundary) || !EnclosesArea(newInfillArea.Boundary))
+            {
+                return false;
+            }
 
             // make a new poly
             Polygon2D poly = new Polygon2D();
@@ -201,14 +242,22 @@
                 poly.Add(new Point2D(pos.X - offset.X, pos.Y - offset.Y));
             }
 
-            Point2D testPoint = CalcPointInPolygon(originalInfillArea.Boundary);
+            Point2D testPoint;
+            if (!TryCalcPointInPolygon(originalInfillArea.Boundary, out testPoint))
+            {
+                // A point outside the original area could match an unrelated stored area.
+                return false;
+            }
+
             // The test point gets the same shift so it is compared in the same frame as the stored
             // boundaries.
             testPoint = new Point2D(testPoint.X - offset.X, testPoint.Y - offset.Y);
             foreach (SturctureGableInfillArea oldInfillArea in this.InfillAreas)
             {
-                //check to see if test point is in the polygon
-                if (Polygon2DUtils.IsPointInExPolygon(testPoint, oldInfillArea.Boundary))
+                //check to see if test point is in the polygon, passing over stored areas that
+                //have no interior
+                if (EnclosesArea(oldInfillArea.Boundary) &&
+                    Polygon2DUtils.IsPointInExPolygon(testPoint, oldInfillArea.Boundary))
                 {
                     foundInfillArea = oldInfillArea;
                     break;
